WebDatMutipleImg exposes its images only as a bare ImgList array. Any code that adds, removes or reorders an image has to copy the array, rebuild it and pick a new image ID itself. Choosing that ID by hand risks a duplicate, and a duplicate makes later lookups by ID ambiguous.

The data class should offer these operations directly:
- adding an image, which is given an ID no other image in the list uses;
- removing an image by its ID;
- moving an image earlier or later in the list by its ID.

The stored text record must not change. GetModData should still write the images in list order.

Today WebDatMutipleImg parses a record into six header fields and then groups of four fields per image, and collects those groups into ImgList. ImgList is a plain SingleImg array and is the only way to reach the images. GetModData writes the groups back in array order, so the order of ImgList is also the display order that gets stored.

The class has nothing for changing that list. Code that adds an image has to allocate a longer array, copy the old entries and choose an ID for the new image. Removing or reordering needs the same kind of copying.

The ID is the real risk. The constructor accepts any valid uint and does not check for repeats, so a parsed list can already hold arbitrary IDs. A caller that guesses "count plus one" can collide with an existing ID. The form keeps a SingleImg as the Tag of each list item, so ID clashes will probably show up as the wrong image being treated as selected or edited once IDs are used for lookups.

I put the operations on the data class itself, next to the parsing and writing that define what a valid image list is. I leave ImgList as a field and keep its array type. Callers read and assign it directly: the form checks it for null and, most likely, assigns a fresh array before calling GetModData. Changing it to a List would break them. So every helper builds a List from the current array, changes it and stores a new array back with ToArray. That matches how the string constructor already builds ImgList.

AddImg takes a title, URL and extension. It looks for the largest ID in the list and gives the new image that value plus one, or 1 when the list is null or empty. I start at 1 rather than 0 so that a new image never shares the value a uint field has by default.

Two edge cases matter for AddImg:
- If some image already has uint.MaxValue as its ID, adding one would wrap to 0 and could repeat an existing ID. In that case AddImg returns null and leaves the list untouched.
- Because the new ID is always above every existing ID, duplicates already present in parsed data cannot cause a new clash.

RemoveImg and MoveImg both find an image through a private IndexOfImg, which returns the first index whose ID matches, or -1. A null ImgList counts as empty, so neither helper can throw on a freshly constructed object.
- RemoveImg returns false when nothing matches. Otherwise it drops that entry and returns true. Removing the last image leaves an empty array, which GetModData already handles by writing only the header fields.
- MoveImg shifts the image by a signed offset and clamps the target to the ends of the list. It returns the new index, or -1 when the ID is unknown. I do the addition in long, so an extreme offset such as int.MaxValue still clamps to the last position instead of wrapping negative.

Some concrete values:
- A list with IDs 3 and 7: AddImg("a", "u", ".jpg") returns an image with ID 8, and the list becomes 3, 7, 8.
- MoveImg(8, -1) then returns 1, and the list becomes 3, 8, 7. GetModData now writes the group for 8 before the group for 7.
- MoveImg(3, -5) clamps to index 0 and returns 0 with nothing moved. RemoveImg(5) returns false.
- A record with exactly six fields parses to an empty ImgList, and AddImg gives ID 1.
- A default-constructed object with a null ImgList also gives ID 1.
- Under the current code none of this exists, and each of these cases is hand-written array copying in the caller.

Nothing about the stored record changes. The constructor and GetModData stay as they are, so a record written before still parses the same way and produces the same output. The helpers only change what ImgList holds before GetModData is called.

I also update the file's header comment and add a summary on ImgList. They say the helpers exist and that each helper replaces the array rather than changing it in place. That matters to a caller that holds an old reference to the array.

Tests should pin down:
- the ID choice for a null list, an empty list, a list with gaps and a list containing duplicate IDs;
- the null return when uint.MaxValue is present;
- that RemoveImg removes only the first match and returns false for an unknown ID;
- MoveImg clamping at both ends, including int.MinValue and int.MaxValue offsets;
- a round trip: add, move, call GetModData, parse the result with the string constructor, and check that the IDs come back in the new order.

@@ -3,7 +3,8 @@
  * constructor splits a record on tabs and parses fields by position, and GetModData writes the
  * same fields back in the same order, so the matching constructor can read its output. Both
  * constructors set DatType before parsing. A null record or a wrong field count leaves the fields
- * at their defaults.
+ * at their defaults. WebDatMutipleImg also offers helpers that add, remove and reorder images,
+ * so that callers do not have to rebuild ImgList or choose image IDs by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
         public int With = 200;
         public int Height = 160;
         public int ScrollSize = 200;
+        /// <summary>
+        /// The images in stored order. AddImg, RemoveImg and MoveImg replace this array with a new
+        /// one instead of changing it in place, and treat a null value as an empty list.
+        /// </summary>
         internal SingleImg[] ImgList;
         public byte ShowTypeID;
 
@@ -136,6 +141,67 @@
             }
         }
 
+        /// <summary>
+        /// Appends an image whose ID is one higher than the largest ID in the list, or 1 when the
+        /// list is empty, and returns it. Returns null and changes nothing when an image already
+        /// uses uint.MaxValue, because no higher ID is left.
+        /// </summary>
+        internal SingleImg AddImg(string pTitle, string pUrl, string pExt)
+        {
+            uint kID = 1;
+            if (ImgList != null)
+            {
+                for (int i = 0; i < ImgList.Length; i++)
+                {
+                    if (ImgList[i].ID == uint.MaxValue)
+                        return null;
+                    if (ImgList[i].ID >= kID)
+                        kID = ImgList[i].ID + 1;
+                }
+            }
+            SingleImg kImg = new SingleImg(kID, pTitle, pUrl, pExt);
+            List<SingleImg> kArr = ImgList == null ? new List<SingleImg>() : new List<SingleImg>(ImgList);
+            kArr.Add(kImg);
+            ImgList = kArr.ToArray();
+            return kImg;
+        }
+
+        /// <summary>
+        /// Removes the first image with the given ID and returns true, or returns false when no
+        /// image has that ID.
+        /// </summary>
+        internal bool RemoveImg(uint pID)
+        {
+            int kIndex = IndexOfImg(pID);
+            if (kIndex < 0)
+                return false;
+            List<SingleImg> kArr = new List<SingleImg>(ImgList);
+            kArr.RemoveAt(kIndex);
+            ImgList = kArr.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first image with the given ID by pOffset positions, clamped to the ends of
+        /// the list, and returns its new index, or -1 when no image has that ID.
+        /// </summary>
+        internal int MoveImg(uint pID, int pOffset)
+        {
+            int kIndex = IndexOfImg(pID);
+            if (kIndex < 0)
+                return -1;
+            int kTarget = (int)Math.Max(0L, Math.Min((long)ImgList.Length - 1, (long)kIndex + pOffset));
+            if (kTarget != kIndex)
+            {
+                SingleImg kImg = ImgList[kIndex];
+                List<SingleImg> kArr = new List<SingleImg>(ImgList);
+                kArr.RemoveAt(kIndex);
+                kArr.Insert(kTarget, kImg);
+                ImgList = kArr.ToArray();
+            }
+            return kTarget;
+        }
+
         internal string GetModData()
         {
             StringBuilder kBuilder = new StringBuilder();
@@ -161,5 +227,18 @@
             }
             return kBuilder.ToString();
         }
+
+        private int IndexOfImg(uint pID)
+        {
+            if (ImgList != null)
+            {
+                for (int i = 0; i < ImgList.Length; i++)
+                {
+                    if (ImgList[i].ID == pID)
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
